The ICC signature enums leave out much of what real profiles carry. Tags such as 'D2B0', 'B2D0', 'pseq', 'psid', 'meta', 'clot' and 'cicp', data types such as 'dict' and 'rcs2', the curve elements inside 'mpet', and the PostScript and screening entries of version 2 profiles have no name. Once read, they are bare numbers that code can neither match by name nor print usefully. Every tag and tag type of ICC version 2 and version 4 profiles should have a name with the correct signature. Existing names and values must stay as they are.

These enums are the vocabulary for reading an ICC profile. A tag table entry starts with a four-character signature, which maps onto ProfileTag, and the data it points to starts with another, which maps onto ProfileType. A signature is only useful to the rest of the program if it has a name here. C# accepts a cast from any uint, so a missing name raises no error where the value is read. The value simply stays anonymous.

That makes this a defect of omission rather than a wrong constant. I check the existing values in the places I touch against their trailing comments, and they agree: 'dtim' is 0x6474696D, 'para' is 0x70617261, 'wtpt' is 0x77747074. Nothing there needs correcting. What fails is coverage: ProfileTag goes from BToA2 straight to CalibrationDateTime, so the floating-point counterparts of the BToA tags have no place, and the same happens at several other points.

The clearest inconsistency is around 'mpet'. ProfileType already has Matrix as 'matf' and Clut as 'clut', which are also the signatures of two processing elements of a multi process tag. The third working element, the curve set 'cvst', is absent, and so are the segmented curve inside it and its two kinds of segment. The tags that hold 'mpet' data, 'D2B0' to 'D2B3' and 'B2D0' to 'B2D3', have no names either. Half the vocabulary for that feature exists and the other half does not.

Take a tag table entry whose signature bytes are 44 32 42 30, that is 'D2B0'. Read as a big-endian uint it is 0x44324230. Under the present lines, casting it to ProfileTag and calling ToString gives "1144144432", and Enum.IsDefined gives false. Under the new lines the same value is ProfileTag.DToB0, ToString gives "DToB0" and IsDefined gives true. The number itself is identical in both cases.

A second example is 'pseq', 0x70736571, which is both a tag and the type of that tag's data. Today both casts print "1886610801". Afterwards both print "ProfileSequenceDesc", one from each enum. The pair follows the pattern the enums already use for signatures that serve both roles, such as Chromaticity and ViewingConditions, where the same member name appears on each side with the same value.

I consider leaving the enums alone and having readers compare against raw numbers or strings. That spreads signature constants over the program and defeats the purpose of having these types. A separate enum for the newer tags is no better: a tag table mixes old and new signatures freely, so a reader holds one value and needs one type to look it up in. Extending the two existing enums is the only shape that keeps a tag table entry a single typed value.

The scope has to stop somewhere. I take the tags and tag types of version 2 and version 4 profiles, together with the elements and segments that sit inside 'mpet'. I leave out vendor-private tags and the much larger set of the version 5 specification. Private tags have no agreed meaning to document, and version 5 brings structures that would need far more than names before anything here could use them.

Version 4 dropped the PostScript, screening, device settings and black generation entries. Old profiles still contain them, so they deserve names, but nobody should reach for them when writing a new profile. I therefore keep them together at the end of each enum under a comment that says so, instead of scattering them among current tags. The current ones go beside their relatives: BToD after BToA, ColorantTableOut after ColorantTable, Metadata after the media points.

Names follow what is there. The digit on DToB and BToD matches the digit in the signature, as it does for BToA0 to BToA2, and it is also the rendering intent number. RenderingIntentGamut0 and RenderingIntentGamut2 follow the same rule, and there is no 1 because the standard defines none. Some of the official names are very long, so I shorten them enough to keep the comment column aligned, and each new member gets a summary saying what it holds.

Compatibility is mostly free. Every existing member keeps its explicit value, so inserting names between them renumbers nothing, and compiled constants elsewhere stay right. I know of code that compares a connection space with ColorSpaceSignature.XYZData and code that returns LutAToBType.A_CLUT_B; neither of those enums is involved here.

There are still effects a caller can notice. ToString returns a name where it returned digits, Enum.IsDefined turns true for the newly named signatures, Enum.Parse accepts the new names, and Enum.GetValues returns longer arrays. If a profile reader uses IsDefined to mean that it can decode a tag, it would now let through types it has no decoder for. That still has to be checked in the reading code. A switch with a default branch behaves as before, because the numeric values it receives do not change.

Naming a signature is not the same as supporting it. Nothing here decodes a 'dict' or evaluates a 'D2B0' transform, and the summaries describe the data without promising that it is processed. The summary of ProfileType does need to change, since the enum now also holds multi process element and segment signatures, which do not stand at the start of a tag's data. Leaving the old sentence would make it wrong.

The main risk is a mistyped hex digit, since the compiler accepts any uint. Padding deserves the same care: 'bfd ' has three letters and a trailing space, so it is 0x62666420. A clash between two members of the same enum would also compile silently as an alias, and ToString would then have no defined choice between the names. The new values are distinct from each other and from the existing ones within each enum.

A test should build the uint from the four characters and compare it with the member, so that the expectation does not repeat the same hex typing. It should cover every new member of both enums, including 'bfd ' for its trailing space. A second check should confirm that neither enum holds two names for one value. A few existing members, such as BToA2 and ParametricCurve, belong in the table too, to pin down that their values stay put.

@@ -2,16 +2,26 @@
 {
     /// <summary>
     /// ICC tag type signatures (the four characters at the start of a tag's data), plus Matrix,
-    /// Clut and mBB for the kind of transform a profile carries.
+    /// Clut and mBB for the kind of transform a profile carries, and the signatures found inside
+    /// a multi process tag: its elements (Matrix and Clut among them) and its curve segments.
     /// </summary>
     public enum ProfileType : uint
     {
         Chromaticity = 0x6368726D,          // 'chrm'
+        /// <summary>
+        /// Coding-independent code points: colour primaries, transfer function, matrix
+        /// coefficients and range flag, one byte each.
+        /// </summary>
+        Cicp = 0x63696370,                  // 'cicp'
         ColorantOrder = 0x636C726F,         // 'clro'
         ColorantTable = 0x636C7274,         // 'clrt'
         Curve = 0x63757276,                 // 'curv'
         Data = 0x64617461,                  // 'data'
         DateTime = 0x6474696D,              // 'dtim'
+        /// <summary>
+        /// Name and value pairs, optionally with localized display texts.
+        /// </summary>
+        Dictionary = 0x64696374,            // 'dict'
         Lut16 = 0x6D667432,                 // 'mft2'
         Lut8 = 0x6D667431,                  // 'mft1'
         LutAtoB = 0x6D414220,               // 'mAB '
@@ -21,6 +31,12 @@
         MultiProcessElement = 0x6D706574,   // 'mpet'
         NamedColor2 = 0x6E636C32,           // 'ncl2'
         ParametricCurve = 0x70617261,       // 'para'
+        /// <summary>Descriptions of the profiles a profile was combined from.</summary>
+        ProfileSequenceDesc = 0x70736571,   // 'pseq'
+        /// <summary>Profile IDs of the profiles a profile was combined from.</summary>
+        ProfileSequenceId = 0x70736964,     // 'psid'
+        /// <summary>Response curves of a device, one set per measurement unit.</summary>
+        ResponseCurveSet16 = 0x72637332,    // 'rcs2'
         S15Fixed16Array = 0x73663332,       // 'sf32'
         Signature = 0x73696720,             // 'sig '
         Text = 0x74657874,                  // 'text'
@@ -35,6 +51,32 @@
         Matrix = 0x6D617466,                // 'matf'
         Clut = 0x636C7574,                  // 'clut'
         mBB = 0x6D424220,                   // 'mBB '
+
+        // Elements and curve segments inside a 'mpet' tag, next to Matrix and Clut.
+
+        /// <summary>Element with one segmented curve per channel.</summary>
+        CurveSet = 0x63767374,              // 'cvst'
+        /// <summary>Placeholder element that does no processing of its own.</summary>
+        BeginAcs = 0x62414353,              // 'bACS'
+        /// <summary>Placeholder element that does no processing of its own.</summary>
+        EndAcs = 0x65414353,                // 'eACS'
+        /// <summary>One curve of a curve set, made of segments.</summary>
+        SegmentedCurve = 0x63757266,        // 'curf'
+        /// <summary>Curve segment given by a formula.</summary>
+        FormulaSegment = 0x70617266,        // 'parf'
+        /// <summary>Curve segment given by samples.</summary>
+        SampledSegment = 0x73616D66,        // 'samf'
+
+        // Types of version 2 profiles that version 4 dropped.
+
+        /// <summary>Names of the PostScript colour rendering dictionaries.</summary>
+        CrdInfo = 0x63726469,               // 'crdi'
+        /// <summary>Device settings, grouped by platform.</summary>
+        DeviceSettings = 0x64657673,        // 'devs'
+        /// <summary>Halftone frequency, angle and spot shape per channel.</summary>
+        Screening = 0x7363726E,             // 'scrn'
+        /// <summary>Under colour removal and black generation curves.</summary>
+        UcrBg = 0x62666420,                 // 'bfd '
     }
 
     /// <summary>
@@ -50,15 +92,43 @@
         BToA0 = 0x42324130,                 // 'B2A0'
         BToA1 = 0x42324131,                 // 'B2A1'
         BToA2 = 0x42324132,                 // 'B2A2'
+        /// <summary>Connection space to device in floating point, perceptual.</summary>
+        BToD0 = 0x42324430,                 // 'B2D0'
+        /// <summary>Connection space to device in floating point, relative colorimetric.</summary>
+        BToD1 = 0x42324431,                 // 'B2D1'
+        /// <summary>Connection space to device in floating point, saturation.</summary>
+        BToD2 = 0x42324432,                 // 'B2D2'
+        /// <summary>Connection space to device in floating point, absolute colorimetric.</summary>
+        BToD3 = 0x42324433,                 // 'B2D3'
         CalibrationDateTime = 0x63616C74,   // 'calt'
         CharTarget = 0x74617267,            // 'targ'
         ChromaticAdaptation = 0x63686164,   // 'chad'
         Chromaticity = 0x6368726D,          // 'chrm'
+        /// <summary>
+        /// Coding-independent code points of the colour encoding the profile describes.
+        /// </summary>
+        Cicp = 0x63696370,                  // 'cicp'
         ColorantOrder = 0x636C726F,         // 'clro'
         ColorantTable = 0x636C7274,         // 'clrt'
+        /// <summary>
+        /// Colorants on the output side of a device link; the data has the type 'clrt'.
+        /// </summary>
+        ColorantTableOut = 0x636C6F74,      // 'clot'
+        /// <summary>
+        /// Image state that the colorimetric intents refer to; the data has the type 'sig '.
+        /// </summary>
+        ColorimetryImageState = 0x63696973, // 'ciis'
         Copyright = 0x63707274,             // 'cprt'
         DeviceMfgDesc = 0x646D6E64,         // 'dmnd'
         DeviceModelDesc = 0x646D6464,       // 'dmdd'
+        /// <summary>Device to connection space in floating point, perceptual.</summary>
+        DToB0 = 0x44324230,                 // 'D2B0'
+        /// <summary>Device to connection space in floating point, relative colorimetric.</summary>
+        DToB1 = 0x44324231,                 // 'D2B1'
+        /// <summary>Device to connection space in floating point, saturation.</summary>
+        DToB2 = 0x44324232,                 // 'D2B2'
+        /// <summary>Device to connection space in floating point, absolute colorimetric.</summary>
+        DToB3 = 0x44324233,                 // 'D2B3'
         Gamut = 0x67616D74,                 // 'gamt'
         GrayTRC = 0x6B545243,               // 'kTRC'
         GreenMatrixColor = 0x6758595A,      // 'gXYZ'
@@ -67,17 +137,58 @@
         Measurement = 0x6D656173,           // 'meas'
         MediaBlackPoint = 0x626B7074,       // 'bkpt'
         MediaWhitePoint = 0x77747074,       // 'wtpt'
+        /// <summary>
+        /// Free metadata as name and value pairs; the data has the type 'dict'.
+        /// </summary>
+        Metadata = 0x6D657461,              // 'meta'
         NamedColor2 = 0x6E636C32,           // 'ncl2'
         OutputResponse = 0x72657370,        // 'resp'
         Preview0 = 0x70726530,              // 'pre0'
         Preview1 = 0x70726531,              // 'pre1'
         Preview2 = 0x70726532,              // 'pre2'
         ProfileDescription = 0x64657363,    // 'desc'
+        /// <summary>Descriptions of the profiles a profile was combined from.</summary>
+        ProfileSequenceDesc = 0x70736571,   // 'pseq'
+        /// <summary>Profile IDs of the profiles a profile was combined from.</summary>
+        ProfileSequenceId = 0x70736964,     // 'psid'
         RedMatrixColor = 0x7258595A,        // 'rXYZ'
         RedTRC = 0x72545243,                // 'rTRC'
+        /// <summary>
+        /// Reference gamut of the perceptual transforms; the data has the type 'sig '.
+        /// </summary>
+        RenderingIntentGamut0 = 0x72696730, // 'rig0'
+        /// <summary>
+        /// Reference gamut of the saturation transforms; the data has the type 'sig '.
+        /// </summary>
+        RenderingIntentGamut2 = 0x72696732, // 'rig2'
         Technology = 0x74656368,            // 'tech'
         ViewingCondDesc = 0x76756564,       // 'vued'
         ViewingConditions = 0x76696577,     // 'view'
+
+        // Tags of version 2 profiles that version 4 dropped.
+
+        /// <summary>Names of the PostScript colour rendering dictionaries.</summary>
+        CrdInfo = 0x63726469,               // 'crdi'
+        /// <summary>Device settings the profile is valid for.</summary>
+        DeviceSettings = 0x64657673,        // 'devs'
+        /// <summary>PostScript colour rendering dictionary, perceptual.</summary>
+        PostScriptCrd0 = 0x70736430,        // 'psd0'
+        /// <summary>PostScript colour rendering dictionary, relative colorimetric.</summary>
+        PostScriptCrd1 = 0x70736431,        // 'psd1'
+        /// <summary>PostScript colour rendering dictionary, saturation.</summary>
+        PostScriptCrd2 = 0x70736432,        // 'psd2'
+        /// <summary>PostScript colour rendering dictionary, absolute colorimetric.</summary>
+        PostScriptCrd3 = 0x70736433,        // 'psd3'
+        /// <summary>PostScript colour space array.</summary>
+        PostScriptCsa = 0x70733273,         // 'ps2s'
+        /// <summary>PostScript rendering intent operand.</summary>
+        PostScriptIntent = 0x70733269,      // 'ps2i'
+        /// <summary>Text describing the halftone screening.</summary>
+        ScreeningDesc = 0x73637264,         // 'scrd'
+        /// <summary>Halftone frequency, angle and spot shape per channel.</summary>
+        Screening = 0x7363726E,             // 'scrn'
+        /// <summary>Under colour removal and black generation curves.</summary>
+        UcrBg = 0x62666420,                 // 'bfd '
     }
 
     /// <summary>
